The local model loader test handles exactly one model per run: the name is fixed in code and only that file is loaded at start. Checking a set of models means changing the name and restarting each time. I want to set further models from the same folder in the inspector and have them loaded one after another after the built-in one, with only the newest left in the scene. A model that fails must not stop the rest, though its exception should still reach the console. Every run, even with one model, should end with a logged outcome per model.

Today Start does all the work itself. It builds a temp name from tempname and the extension of modelname, deletes any old temp file, copies the model there and passes the copy to OnOriginalWrDownloadComplete. That happens once, for one name, and Update is an empty body. Nothing in the component can begin a second load, and nothing says at the end whether the first one worked.

For a loader test that is a thin result. The interesting question is usually how a range of formats behaves, and the load routine even has a separate zip path, yet a run reaches only the path that the one fixed name selects. So the need is a run over several names, with modelname still first so that a component with nothing configured loads the same model as now.

The obvious shortcut is to loop in Start and launch every load at once. The temp copy rules that out. Its name depends only on the extension, so two .glb models both map to temp.glb, and the second pass would delete or overwrite a file that the first loader thread may still be reading. Unique temp names would avoid the clash, but several models would then be built in the same scene at the same time and memory use would overlap, which muddies a test. Loading one at a time keeps the existing temp scheme and makes each outcome easy to attribute.

Sequencing needs a place that runs after a load ends, and the empty Update is the natural one. Starting the next model straight from the completion callback is tempting but wrong: the callback still has its own thread bookkeeping to do after OnObjectLoadedHandle returns, and the old thread may not have ended yet. Update first checks IsAlive on the current thread and does nothing while it runs, so the temp file is only touched again once that thread is gone.

Each model gets a small record holding its name, its thread, the object it delivered and a verdict that stays null until the outcome is known. The load routine picks up the current record in a local, and both callbacks capture it, the same way they already capture runThread. If a callback ever arrives late, it writes to the record of its own model and not to whichever model is current by then.

The callback needs to know whether a usable object came out. OnObjectLoadedHandle already decides that: it turns the shared error object into null, and its early return happens after the object has been set to null. Today that decision is discarded because the method returns void. Returning the surviving object, or null, exposes it without repeating the checks. Its parameters stay as they are, so a plain call to it still compiles.

Failure is the harder part, because there are several ways to fail. One is an exception before any thread starts, such as a missing source file in File.Copy. At present it escapes from Start. With a list that would lose the verdict for that model, so I catch it around the single load, log it with Debug.LogException so it still appears in the console, and store its message as the verdict. The change for anyone invoking Start directly is that the exception no longer propagates; under Unity it was only going to be logged anyway.

Another way is a failure inside the loader thread. ErrorHandle is passed for that case, and its body lives elsewhere in this partial class. I do not assume that the completion callback also arrives then; it probably does not. If I waited for it alone, one corrupt file would stall the run for good. So once the thread has ended without a verdict, Update counts frames, and on the 300th such frame it marks the model as failed with no object delivered. It also removes the thread from runThreads, which otherwise happens only in the completion callback.

I count frames rather than seconds on purpose. The object is probably built on the main thread after the loader thread ends, and a heavy model could block a single frame for a long time. A clock would charge that stall against the model, while a frame counter charges one frame. An object that still arrives after the limit would stay in the scene unmanaged. I accept that, since 300 frames with a dead thread is generous.

Take modelname as it stands, Monika.glb, with chair.zip and missing.fbx configured after it, where the last file does not exist. The present code has no way to name the other two and copies only Monika.glb to temp.glb. With the new behaviour Monika.glb goes through temp.glb, then chair.zip through temp.zip and the textured loader. Then the copy for missing.fbx throws, its verdict becomes "failed: " followed by the exception message, and the next Update logs three rows, one per model.

Free choice of names opens one trap that the fixed name never could. A model called temp.glb maps onto its own temp copy, so the delete step would destroy the user's file and the copy would then fail. I compare the two full names before the delete, ignoring case because the default folder is a Windows path, and throw an IOException. That lands in the same catch, so the file survives and the model is listed as failed. A blank row in the inspector needs no special treatment: it fails in the copy and shows up as a failed row, which is a fair hint to remove it.

Objects would otherwise pile up at the same spot in the scene. Before the next load starts, the object of the current record is destroyed, so only the newest remains. After the last model nothing is destroyed, which means that a run with a single model still leaves it in the scene as before. The only extra in that case is the closing log entry. The using block around the loader and the Dispose calls stay as they are; who releases the loader is a separate question that this feature does not need to settle.

The harness in ModelHarnessTests adds this component and sets the non-public instance field path by reflection before relying on it. That field therefore keeps its name, type and accessibility, and the new code reads it at the same moment as before, when a load is prepared. The list of extra names starts empty, so a component added from code loads modelname alone. The header comment and the remark about who removes a tracked thread have to be brought in line as well, since both describe the old single load.

A test should pin down the order first: with two .glb names, the second copy must not happen while the first thread is alive. It should then check that a missing file in the middle leaves the following model loaded and yields a failed row, that a source named temp.glb still exists afterwards, and that a thread ending silently gets its verdict after 300 updates and not at 299. Last, a run with no extra names should keep its one object and log exactly one row.

@@ -1,6 +1,8 @@
 /*
- * Loads a model file from a local folder at start as a loader test. Start copies the model to a
- * temp file with the same extension and hands that copy to the load routine. The routine
+ * Loads model files from a local folder as a loader test, one at a time: first modelname, then the
+ * names set in the inspector. Each model is copied to a temp file with the same extension and that
+ * copy goes to the load routine. Update starts the next model once the loader thread of the last
+ * one has ended, and logs the outcome of every model at the end of the run. The routine
  * configures a TriLib AssetLoaderAsync and starts a loader thread, using the textured loader for
  * zip files. The completion callback checks the result, removes the thread from runThreads,
  * disposes the loader and forces a collection that also compacts the large object heap.
@@ -36,15 +38,73 @@
 
     private List<System.Threading.Thread> runThreads = new List<System.Threading.Thread>();
 
+    // More model names from the same folder, loaded one at a time after modelname.
+    [SerializeField]
+    private List<string> moreModelNames = new List<string>();
+
+    // One model of the run. Verdict stays null until the outcome of its load is known.
+    private class ModelRun
+    {
+        public string Name;
+        public string Verdict;
+        public System.Threading.Thread Thread;
+        public GameObject LoadedObject;
+        public int WaitedFrames;
+    }
+
+    // Frames a finished loader thread is given to deliver its object before the load counts as
+    // failed. A long stall while the object is built counts as one frame.
+    private const int DeliveryFrames = 300;
+
+    private Queue<string> pendingModels = new Queue<string>();
+    private List<ModelRun> runs = new List<ModelRun>();
+    private ModelRun currentRun = null;
+
     // Start is called before the first frame update
     void Start()
+    {
+        pendingModels.Enqueue(modelname);
+        foreach (string extraName in moreModelNames)
+        {
+            pendingModels.Enqueue(extraName);
+        }
+        LoadNextModel();
+    }
+
+    private void LoadNextModel()
+    {
+        // Only the newest model stays in the scene.
+        if (currentRun != null && currentRun.LoadedObject != null)
+        {
+            Destroy(currentRun.LoadedObject);
+        }
+        currentRun = new ModelRun { Name = pendingModels.Dequeue() };
+        runs.Add(currentRun);
+        try
+        {
+            LoadThroughTempCopy(currentRun.Name);
+        }
+        catch (System.Exception exception)
+        {
+            // One unreadable model must not end the run, so its exception is logged and noted.
+            Debug.LogException(exception);
+            currentRun.Verdict = "failed: " + exception.Message;
+        }
+    }
+
+    private void LoadThroughTempCopy(string modelToLoad)
     {
         // The extension is the text after the last dot; a model ending in .glb gives temp.glb in
         // the same folder. A name without a dot gives one element, so the whole name becomes the
         // extension.
-        string[] tArray = modelname.Split('.');
+        string[] tArray = modelToLoad.Split('.');
         string tempfilename = path + tempname + "." + tArray[tArray.Length - 1];
-        string modelfilename = path + modelname;
+        string modelfilename = path + modelToLoad;
+        // The temp file is deleted below, which must never hit the model itself.
+        if (string.Equals(modelfilename, tempfilename, System.StringComparison.OrdinalIgnoreCase))
+        {
+            throw new System.IO.IOException("Model has the name of the temp copy: " + modelfilename);
+        }
         if (System.IO.File.Exists(tempfilename))
         {
             System.IO.File.Delete(tempfilename);
@@ -59,8 +119,30 @@
     // Update is called once per frame
     void Update()
     {
-
-
+        // The temp file is reused, so the run waits until the loader thread has ended.
+        if (currentRun == null || (currentRun.Thread != null && currentRun.Thread.IsAlive))
+        {
+            return;
+        }
+        if (currentRun.Verdict == null)
+        {
+            // A load that fails in its thread may never reach the completion callback.
+            currentRun.WaitedFrames++;
+            if (currentRun.WaitedFrames < DeliveryFrames)
+            {
+                return;
+            }
+            runThreads.Remove(currentRun.Thread);
+            currentRun.Verdict = "failed: no object delivered";
+        }
+        if (pendingModels.Count > 0)
+        {
+            LoadNextModel();
+            return;
+        }
+        string[] outcomes = runs.ConvertAll(run => run.Name + ": " + run.Verdict).ToArray();
+        Debug.Log("Model run finished:\n" + string.Join("\n", outcomes));
+        currentRun = null;
     }
 
     private void GCwithLOH()
@@ -86,6 +168,8 @@
         // The callbacks capture this variable itself, so they see the thread assigned by the load
         // call rather than a copy of null.
         System.Threading.Thread runThread = null;
+        // Captured as well, so a late callback still reports to the model it belongs to.
+        ModelRun run = currentRun;
         using (var assetLoader = new AssetLoaderAsync())
         {
             var assetLoaderOptions = AssetLoaderOptions.CreateInstance();
@@ -108,7 +192,7 @@
                 runThread = assetLoader.LoadFromFileWithTextures(workingPath, assetLoaderOptions, null,
                   (gameObject) =>
                   {
-                      OnObjectLoadedHandle(gameObject, assetLoader, workingPath, fileName);
+                      RecordDelivery(run, OnObjectLoadedHandle(gameObject, assetLoader, workingPath, fileName));
                       if (runThread != null)
                       {
                           runThreads.Remove(runThread);
@@ -123,7 +207,7 @@
                 runThread = assetLoader.LoadFromFile(workingPath, assetLoaderOptions, null,
                   (gameObject) =>
                   {
-                      OnObjectLoadedHandle(gameObject, assetLoader, workingPath, fileName);
+                      RecordDelivery(run, OnObjectLoadedHandle(gameObject, assetLoader, workingPath, fileName));
                       if (runThread != null)
                       {
                           runThreads.Remove(runThread);
@@ -132,7 +216,9 @@
                       GCwithLOH();
                   }, null, null, ErrorHandle);
             }
-            // Only a started thread is tracked; the completion callback removes it again.
+            run.Thread = runThread;
+            // Only a started thread is tracked; the completion callback removes it again, or
+            // Update does when no callback comes.
             if (runThread != null)
             {
                 runThreads.Add(runThread);
@@ -140,7 +226,8 @@
         }
     }
 
-    private void OnObjectLoadedHandle(GameObject loadedGameObject, AssetLoaderAsync assetLoader, string workingPath, string fileName)
+    // Returns the loaded object, or null when the load gave nothing usable.
+    private GameObject OnObjectLoadedHandle(GameObject loadedGameObject, AssetLoaderAsync assetLoader, string workingPath, string fileName)
     {
         // The loader's shared error object stands for a failed load and is treated as no object at
         // all.
@@ -160,8 +247,15 @@
                 loadedGameObject = null;
                 assetLoader.Dispose();
                 GCwithLOH();
-                return;
-            }
-        }
+                return null;
+            }
+        }
+        return loadedGameObject;
+    }
+
+    private void RecordDelivery(ModelRun run, GameObject deliveredObject)
+    {
+        run.LoadedObject = deliveredObject;
+        run.Verdict = deliveredObject != null ? "loaded" : "failed: no usable object";
     }
 }
